Each run of the WRF download job only takes the newest matching file on the server. If more than one file appears between two runs, or the job is stopped for a while, the older ones are never fetched and the database keeps a gap. Please let a job ask for catch-up through an optional job data entry named CatchUpFiles: how many of the newest server files a run should consider. Older ones with no database record should be downloaded and inserted too, oldest first. This applies only to jobs that insert into the database. Without the entry, runs should behave as they do today.

The job takes one file per run. After filtering the listing to names that start with WRF-3km_ and end with .hdf5, downloadFiles builds its target from files[files.Count - 1] and passes that same entry to the FTP client. Everything before the last entry is ignored, and nothing records that it was passed over.

That is fine as long as the schedule and the publishing keep step. When they do not, the loss is permanent. If two files arrive between two runs, the earlier one is no longer last when the job looks, and it will never be last again. The file may still sit on the server, but no later run will choose it. The cause is the selection, not the transfer.

Take a listing of WRF-3km_01.hdf5, WRF-3km_02.hdf5 and WRF-3km_03.hdf5, where the database knows only the first. Today the run picks index 2, fetches 03 and leaves 02 behind for good. With CatchUpFiles set to 3, the new selection walks indexes 0 and 1, skips 01 because it has a record, takes 02, and then adds 03. Both are downloaded and inserted in that order.

I read the number from the job data, because Execute already takes the domain and the progress object from there and the value belongs to a schedule. A public property on the job would be the other obvious home, but the class is also written out through XmlSerializer, and a new public member would alter the saved XML. A new field on the FTP connection settings would probably need a database change, which is too much for this.

The default has to be one file. A missing entry returns 1 at once, so the loop over older files never starts and only the newest is selected. An entry that is not a whole number, or is below one, also gives 1, but with a warning in the log: "0" or "three" is a configuration slip, and losing the current forecast over it would be worse than ignoring it. The value goes through Convert.ToString before parsing, so both an integer 3 and the string "3" work.

Catch-up applies only when InsertIntoDataBase is set. The database record is what tells me an older file has been dealt with. A job that only stores files leaves no such record itself, so it would fetch the same older files again on every run. I could treat a local file as proof instead, but a failed transfer may leave an incomplete one behind, so its presence says little. Such jobs therefore keep taking just the newest file.

For older files I ask the database by path before anything is downloaded, whether or not the file is still on disk. This matters if someone clears old files out of the storage folder: the record remains, and fetching and inserting the file again would be wrong. The newest file does not go through this extra lookup. It is always selected, and then meets the existing local-file check in the per-file step, so its treatment does not shift.

An empty filtered listing needs a little care. Today the index into an empty list throws, and the catch turns that into an unsuccessful result with an "Error downloading" line in the status. I keep the indexing of the last entry in the selection step, so it still throws there, and downloadFiles still logs the error and adds the same status text. What comes back is an empty list in place of false, and Execute then has nothing to insert.

The other bound is a count larger than the listing. With CatchUpFiles at 10 and three files on the server, the start index is the larger of 0 and 3 minus 10, so it is 0 and all three are considered. The loop stops before the last index, because the newest is added separately and must not appear twice.

downloadFiles now does the listing and the loop, while a per-file method holds the existing transfer steps and their error handling. That split lets one bad older file fail without taking the newest down with it. I considered inserting each file straight after its download, but returning the list of downloaded paths keeps a single FTP client inside the download code and leaves the insertion in Execute. If a run is cut off between the two stages, the files have no record yet and will be selected again, provided they are still within the requested count.

In Execute the insertion block becomes the body of a loop over the downloaded paths, with its try and catch inside. A failed insert is then logged and cleaned up for that file alone, and the next one still gets its turn. The InsertIntoDataBase test stays behind a successful download, since the loop body only runs when there is a path. The recent event is now recorded once per inserted file, so a catch-up run can produce several. I also correct the comment about which method keeps an existing local file, as that decision moves into the per-file step.

Progress needs a small rule too. Today the percentage goes to 5 after the listing and to 100 once the FTP client returns, whatever it reports. With several files, each finished transfer moves it to an even share of the remaining 95, in whole numbers. Two files give 52 and then 100; a single file gives 5 plus 95, which is 100 as now. The status description gains a "Downloading File:" line for each file.

Order is the point I would still check. Oldest first means overlapping forecast hours are inserted with the newest file last within one run. But an older file whose insert failed earlier can be picked up in a later run, after newer ones are already stored. Whether ExtractTimeseriesIntoDB copes with that is decided in its own code, and it should be confirmed before anyone sets a large count. A catch-up run will also take longer, which matters when choosing the schedule.

Tests should pin the selection first: no entry gives only the last name; a count of 3 with the first file recorded gives the second and third in that order; a count above the listing size considers everything once; a job without database insertion gives only the newest regardless of the entry. After that, an unusable value should fall back to 1 with a warning, an empty listing should yield no files and the error status, and a failure on an older file should leave the newest downloaded and inserted.

@@ -1,7 +1,8 @@
 /*
  * Runs as a scheduled job that downloads the newest WRF HDF5 file from an FTP directory into the
  * model domain's storage folder. Once the download succeeds, it can insert the file and its time
- * series into the database. Execute reloads the domain and sets FTPInfo before downloadFiles reads
+ * series into the database. The CatchUpFiles job data entry makes it also fetch older files that
+ * the database lacks. Execute reloads the domain and sets FTPInfo before downloadFiles reads
  * it. A static flag keeps a second call in the same process from overlapping one in progress. Load
  * and Save round-trip the job object through XML.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         private static bool running = false;
 
+        /// <summary>
+        /// Optional job data entry: how many of the newest server files a run considers. Only used
+        /// when the connection settings ask for database insertion.
+        /// </summary>
+        private const string CatchUpFilesKey = "CatchUpFiles";
+
         #region IJob Members
 
         public Task Execute(IJobExecutionContext context)
@@ -83,11 +90,15 @@
             ps.StatusDescription = string.Format("Last run at:{0}\n", context.FireTimeUtc);
             ps.StatusDescription += string.Format("Next run at:{0}\n", context.NextFireTimeUtc.GetValueOrDefault(DateTime.MinValue));
 
-            string wrfFile;
-            // Inserts only when a file was actually downloaded in this run and the connection
-            // settings ask for database insertion.
-            if (downloadFiles(ps, md, out wrfFile) && FTPInfo.InsertIntoDataBase)
-            {
+            List<string> wrfFiles = downloadFiles(ps, md, getCatchUpFiles(data, logger));
+            // Inserts only files that were actually downloaded in this run, and only when the
+            // connection settings ask for database insertion. A failed insert does not stop the
+            // files after it.
+            foreach (string wrfFile in wrfFiles)
+            {
+                if (!FTPInfo.InsertIntoDataBase)
+                    break;
+
                 try
                 {
 
@@ -104,7 +115,7 @@
                     logger.Error("Error inserting into DB " + wrfFile, ex);
 
                     // Deleting the file after a failed insert lets a later run download it again,
-                    // because downloadFiles keeps an existing local file only when the database
+                    // because downloadFile keeps an existing local file only when the database
                     // already knows its path.
                     if (File.Exists(wrfFile))
                     {
@@ -129,12 +140,27 @@
         #region private methods
 
         /// <summary>
-        /// Returns true only when the newest matching server file was downloaded to targetFile in
-        /// this run.
-        /// </summary>
-        private bool downloadFiles(ProgressStatus status,ModelDomain md, out string targetFile)
-        {
-            targetFile = string.Empty;
+        /// Reads how many of the newest server files a run considers. A missing entry means only
+        /// the newest one, and so does an unusable one, which is logged.
+        /// </summary>
+        private static int getCatchUpFiles(JobDataMap data, ILog logger)
+        {
+            if (!data.ContainsKey(CatchUpFilesKey))
+                return 1;
+            int count;
+            if (int.TryParse(Convert.ToString(data[CatchUpFilesKey]), out count) && count > 0)
+                return count;
+            logger.Warn(CatchUpFilesKey + " must be a whole number above zero, using 1");
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the local paths of the files downloaded in this run, oldest first. The list is
+        /// empty when nothing was downloaded or the server files could not be listed.
+        /// </summary>
+        private List<string> downloadFiles(ProgressStatus status, ModelDomain md, int catchUpFiles)
+        {
+            var downloaded = new List<string>();
             try
             {
                 status.PercentageCompleted = 0;
@@ -143,13 +169,65 @@
                 _ftp.CurrentDirectory = FTPInfo.FTPDirectory;
                 var files = _ftp.ListDirectory(_ftp.CurrentDirectory);
                 // Keeps only names that start with WRF-3km_ and end with .hdf5; the last entry in
-                // the server's listing order is taken as the newest. An empty list makes the index
-                // throw, which the catch turns into false.
+                // the server's listing order is taken as the newest.
                 files = (from obj in files
                          where obj.StartsWith("WRF-3km_") && obj.EndsWith(".hdf5")
                          select obj).ToList();
                 status.PercentageCompleted = 5;
-                targetFile = Path.Combine(md.StorageDirectory, files[files.Count - 1]);
+                // Without database insertion there is no record of which older files are missing,
+                // so only the newest one is taken.
+                var selected = selectFiles(files, md, FTPInfo.InsertIntoDataBase ? catchUpFiles : 1);
+                for (int i = 0; i < selected.Count; i++)
+                {
+                    string targetFile;
+                    int percentage = 5 + 95 * (i + 1) / selected.Count;
+                    if (downloadFile(_ftp, status, md, selected[i], percentage, out targetFile))
+                        downloaded.Add(targetFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ILog log = LogManager.GetLogger(typeof(WRF_LisboaDownloader));
+                log.Error("Error downloading", ex);
+                status.StatusDescription += "Error downloading " + ex.Message + "\n";
+            }
+            return downloaded;
+        }
+
+        /// <summary>
+        /// Picks the files of this run, oldest first: those among the last count entries that the
+        /// database has no record of, and always the newest one.
+        /// </summary>
+        private static List<string> selectFiles(IList<string> files, ModelDomain md, int count)
+        {
+            var selected = new List<string>();
+            if (count > 1)
+            {
+                using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope(false))
+                {
+                    IOperationalDAL dal = new OperationalDAL(scope);
+                    for (int i = Math.Max(0, files.Count - count); i < files.Count - 1; i++)
+                    {
+                        if (dal.HDFFile.GetByPath(Path.Combine(md.StorageDirectory, files[i])) == null)
+                            selected.Add(files[i]);
+                    }
+                }
+            }
+            // An empty list makes the index throw, which downloadFiles reports as an error.
+            selected.Add(files[files.Count - 1]);
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns true only when fileName was downloaded to targetFile in this run.
+        /// </summary>
+        private bool downloadFile(FTPclient _ftp, ProgressStatus status, ModelDomain md, string fileName,
+            int percentage, out string targetFile)
+        {
+            targetFile = string.Empty;
+            try
+            {
+                targetFile = Path.Combine(md.StorageDirectory, fileName);
                 status.TaskName = "Downloading File:" + targetFile;
                 status.StatusDescription += status.TaskName + "\n";
                 // An existing local file counts as done only if the database has a record with its
@@ -174,19 +252,11 @@
                     }
                 }
 
-                // Percentage is set to 100 whether or not the FTP client reports success; only the
+                // The percentage is set whether or not the FTP client reports success; only the
                 // return value tells the caller.
-                if (
-                   _ftp.Download(FTPInfo.FTPDirectory + "/" + files[files.Count - 1], targetFile, true))
-                {
-                    status.PercentageCompleted = 100;
-                    return true;
-                }
-                else
-                {
-                    status.PercentageCompleted = 100;
-                    return false;
-                }
+                bool success = _ftp.Download(FTPInfo.FTPDirectory + "/" + fileName, targetFile, true);
+                status.PercentageCompleted = percentage;
+                return success;
             }
             catch (Exception ex)
             {
